Chapter 3's tests only ever see the intro screen as a brand-new game. Nothing checks what a player gets on reloading a save where the guardian is already awake: icons already swapped, no boot log, the confirmation asked at once, a delete that still reaches the next chapter. Nothing checks a save written before the awakening either, since the scene helper always saves with the guardian awake. The confirm window's Close button is built but never pressed, and No is never checked for leaving the delete unstarted. These intro paths need test coverage.

The scene helper takes a saved progress and, when it is not negative, writes a save of game_Part3 after the level loads. Its dictionary holds a single entry, GMPart3.FLAG_AZAZEL_ACTIVATED mapped to true, so every saved scene starts with the guardian awake. The taunt test and the two puzzle 2 tests use that to skip the awakening. None of them looks at the intro screen the save lands on: the icons, the chat log or the delete icon's behaviour.

The awakening itself is covered only as it happens in play. The delete test clicks the delete icon on a fresh scene, waits for the 76-message boot log, and sees the icons trade places, the awake sprite appear and the daemon show up. A save exists so that this state survives a reload, and that is the part that has no test. Chapter 3 can resume in two ways, with the guardian awake or with it still asleep, and neither reload is covered.

The helper cannot currently express the second case. Calling Scene(0, Intro) writes the flag as true, so a save made before the awakening cannot be written. I want the helper to take an extra argument for the flag's value, defaulting to true. Every present call, including Scene(progress, Intro) in the taunt loop and Scene(1, …) in the dispensing helper, then compiles unchanged and writes the same save as today. Scene(0, Intro, false) writes a save whose progressFlags holds the flag as false.

I considered a separate helper that writes only the sleeping save. But the order that matters here (load the level, write the save, then build) lives in Scene, and I would rather not copy it. A defaulted parameter keeps that order in one place. The comment inside Scene claims that a saved scene always starts awake, so I will correct it, and the summary's parenthesis should mention the new argument.

Several tests need the same description of the awake intro, so I will put it in a small helper next to Screen(). Intro places the delete icon at (-4, 3) and the guardian's icon at (4, 3). Child sets positions from a Vector2, so z is 0. Awake, the delete icon sits at (4, 3, 0) and the guardian's icon at (-4, 3, 0). The guardian's icon shows the awake sprite the test keeps by reference, the daemon object is active, and the flag reads true. The existing delete test compares against the positions it recorded before clicking, and those are the same two points. Calling the helper in that test, after the flag turns true, repeats those checks once the boot log has ended. It removes nothing and confirms that the finished awakening still holds the swapped state.

The first new test saves at progress 1 and checks the intro straight away, because Scene already runs two frames. The taunt test's saved scenes show the daemon typing, which means that object is active from a save, so the helper's daemon check is grounded. The test then clicks delete once. On an awake guardian the confirm window should open at once, and the log should not contain ">> start azezel.exe", the boot log's first line. I use DoesNotContain rather than requiring the log to be empty, because a reloaded window might reasonably restore something, and the point is only that the boot log is not replayed. After that the test follows the delete through with Yes. It expects the same outcomes the in-play delete test checks: the error text appears, the window title reads DELETE_CORE_FILE.EXE, the level becomes game_Part4, and the sequence sends Shout exactly once.

The second new test covers cancelling. The Close button sits at (1.5, 3.5) under Buttons, and no test clicks it. The delete test presses No once but only checks that the window closes. I will loop over Close, NoButton and Close again on a single awake scene. Each round opens the window, presses the button, sees it close, runs two seconds, and checks that the delete never started. That means the error text stays hidden, the glitch overlay stays off, the title is not DELETE_CORE_FILE.EXE, the MessageLog stays empty, the level is still game_Part3 and the screen is still Intro. Running the loop three times also shows that cancelling does not leave the icon unable to open the window again. Two seconds cannot prove the delete would never start. But the in-play run shows the error text as the delete's first visible step, and a mistaken start would flip at least the title or the glitch within that window.

In the existing test I will also sharpen the No press. Right after the window closes, the error text should still be hidden and the MessageLog empty. These checks run immediately with no added waiting, so the timing of the rest of that test, which counts frames and seconds until game_Part4, does not change.

The third new test writes the sleeping save with Scene(0, Intro, false). Right after loading, the flag reads false, the daemon is still hidden as Intro left it, and the delete icon is still at (-4, 3, 0). One click on delete must not open the confirm window. After the same 1.5 seconds the in-play test waits, the log starts with ">> start azezel.exe". When the flag turns true, which the in-play test allows 15 seconds for, the log holds 76 messages and the awake helper passes. This is the case where the save carries progress but the guardian has not woken yet. It must behave like the fresh game, not like the awake save.

The fourth new test combines the two saved states the chapter keeps apart: the cage's lock string in PlayerPrefs and the awakening in the save. With the string "0011" and a save at progress 2, locks 0 and 1 are gone once Scene returns, as the first test shows for a single 0. Locks 2 and 3 and the cage background remain, so the player's cursor still has a blocked zone. The intro is awake as well. I check the blocked zone with != null rather than Assert.NotNull, because the cage test tests its locks, chains and cage background with == null and I want the same comparison.

To compare with today's behaviour: Scene(1, Intro) writes flag true at progress 1 both before and after this change, and the helper finds the delete icon at (4, 3, 0). Scene(0, Intro, false) does not compile today. After the change it writes flag false at progress 0, and the delete icon stays at (-4, 3, 0) until the boot log ends. The in-play delete test is unchanged up to the point where it now also calls the helper. There it finds the same two positions it already compared against, so nothing it asserts becomes looser.

Two doc comments become false or incomplete. MessageLog's summary says the delete test expects exactly one Shout. Now two delete tests expect one entry and the cancel test expects none. The file header lists what the suite covers and says Scene saves with the guardian activated. It should mention reloads with the guardian awake or asleep, cancelling the delete, and that the save can be written with the guardian still asleep.

Every test still ends with the disposal that loads an empty level. The new tests keep the existing pattern of finishing with an empty EngineHost.errors, so a reload path that logs an error fails even when its visible state looks right. No other file calls the helpers involved, since they are private to this class, and the public test names already in the file keep their names.

@@ -1,8 +1,10 @@
 /*
  * Builds chapter 3's screens by hand after loading game_Part3. It checks the core-file cage, the
  * delete icon's awakening and delete sequence, the guardian's typed taunts, and the rival daemon
- * cursor of puzzles 1 and 2. Scene resets the host and the static pause and grabbing switches,
- * loads the level and optionally saves it with the guardian activated. It then builds the camera,
+ * cursor of puzzles 1 and 2. It also checks the intro after a reload, with the guardian saved
+ * awake or still asleep, and a delete cancelled with Close or No. Scene resets the host and the
+ * static pause and grabbing switches, loads the level and optionally saves it with the guardian
+ * activated or still asleep. It then builds the camera,
  * GMPart3, screen effects, audio, cursor and material handler before running the test's own
  * callback. The helpers store what they build in instance fields; xUnit makes a new instance for
  * each test and disposes it afterwards, which loads an empty level. Block adds to program.blocks,
@@ -22,8 +24,8 @@
 
 	/// <summary>
 	/// Private and not called in this code: the effect entry whose messageID is Shout is expected
-	/// to reach it by name on the sequence's messageReceiver, and the delete test expects exactly
-	/// one entry.
+	/// to reach it by name on the sequence's messageReceiver. The delete tests expect exactly one
+	/// entry, and the test that cancels the delete expects none.
 	/// </summary>
 	void Shout() { got.Add("Shout"); }
 }
@@ -60,8 +62,8 @@
 		Application.LoadLevel("none");
 	}
 
-	/// <summary>Chapter 3's manager and the objects every screen uses, after a save of the chapter at the given progress (none if negative).</summary>
-	private void Scene(int savedProgress, Action more)
+	/// <summary>Chapter 3's manager and the objects every screen uses, after a save of the chapter at the given progress (none if negative), with the guardian saved awake unless awake is false.</summary>
+	private void Scene(int savedProgress, Action more, bool awake = true)
 	{
 		EngineHost.Reset();
 		// These static switches keep their values between tests, so each scene starts unpaused
@@ -73,9 +75,9 @@
 		// Chapter1Tests shows that a save is not carried into another scene.
 		if (savedProgress >= 0)
 		{
-			// The saved flags hold only FLAG_AZAZEL_ACTIVATED, so a scene with a saved progress
-			// starts with the guardian awake.
-			GameManager.progressFlags = new Dictionary<string, bool> { { GMPart3.FLAG_AZAZEL_ACTIVATED, true } };
+			// The saved flags hold only FLAG_AZAZEL_ACTIVATED, set from awake, so a scene with a
+			// saved progress starts with the guardian awake unless awake is false.
+			GameManager.progressFlags = new Dictionary<string, bool> { { GMPart3.FLAG_AZAZEL_ACTIVATED, awake } };
 			GameManager.progress = savedProgress;
 			SaveManager.SaveGame();
 		}
@@ -281,6 +283,18 @@
 		return ScreenSwitcher.instance.GetCurrentScreen();
 	}
 
+	/// <summary>Checks the intro as the awakening leaves it, whether it happened in play or came from a save.</summary>
+	private void AssertAwake()
+	{
+		// Intro puts the delete icon at (-4, 3) and the guardian's icon at (4, 3); awake, the two
+		// have traded places and the guardian's icon shows the awake sprite.
+		Assert.Equal(new Vector3(4f, 3f, 0f), deleteIcon.transform.position);
+		Assert.Equal(new Vector3(-4f, 3f, 0f), azazelIcon.transform.position);
+		Assert.Same(awake, azazelIcon.GetComponent<SpriteRenderer>().sprite);
+		Assert.True(daemon.gameObject.activeSelf);
+		Assert.True(GameManager.progressFlags[GMPart3.FLAG_AZAZEL_ACTIVATED]);
+	}
+
 	[Fact]
 	public void CageBreaksSavedLocksAndTheLockOfEachSolvedPuzzle()
 	{
@@ -324,6 +338,23 @@
 		});
 		Assert.True(cageBG == null);
 		Assert.Null(Cursor.instance.blockedZone);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void SavedLocksAndASavedAwakeningApplyTogether()
+	{
+		// Saved at progress 2 with the guardian awake, and locks 0 and 1 saved as broken.
+		Scene(2, () =>
+		{
+			PlayerPrefs.SetString(CoreFileCage.LOCKS_PREFS_ID, "0011");
+			Intro();
+		});
+		Assert.True(locks[0] == null && locks[1] == null);
+		Assert.True(locks[2] != null && locks[3] != null && cageBG != null);
+		// Two locks still stand, so the cage background keeps the player's cursor out.
+		Assert.True(Cursor.instance.blockedZone != null);
+		AssertAwake();
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -348,11 +379,15 @@
 		Assert.True(EngineHost.RunUntil(() => GameManager.progressFlags["azazelActivated"], 15f));
 		Assert.Equal(76, log.messages.Count);
 		Assert.True(daemon.gameObject.activeSelf);
+		AssertAwake();
 
 		EngineHost.Click(deleteIcon);
 		Assert.True(confirm.activeSelf);
 		EngineHost.Click(confirm.transform.Find("Buttons/NoButton").gameObject);
 		Assert.False(confirm.activeSelf);
+		// No leaves the core file alone: none of the delete has started.
+		Assert.False(errorText.activeSelf);
+		Assert.Empty(effectsLog.got);
 
 		EngineHost.Click(deleteIcon);
 		// Yes closes the window and starts the delete. The error text appears, the chat window's
@@ -370,6 +405,70 @@
 		Assert.True(EngineHost.RunUntil(() => shaken.localPosition.magnitude < 1e-5f, 1f));
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "game_Part4", 20f));
 		Assert.Equal(new[] { "Shout" }, effectsLog.got);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void SavedAwakeGuardianSkipsTheBootLogAndAsksToConfirmAtOnce()
+	{
+		Scene(1, Intro);
+		// The save already holds the awakening, so the intro starts as the boot log would have
+		// left it.
+		AssertAwake();
+		EngineHost.Click(deleteIcon);
+		Assert.True(confirm.activeSelf);
+		Assert.DoesNotContain(">> start azezel.exe", log.messages);
+
+		// Yes runs the same delete as after an awakening in play.
+		EngineHost.Click(confirm.transform.Find("Buttons/YesButton").gameObject);
+		Assert.False(confirm.activeSelf);
+		Assert.True(EngineHost.RunUntil(() => errorText.activeSelf, 15f));
+		Assert.Equal("DELETE_CORE_FILE.EXE", log.transform.parent.Find("Name").GetComponent<TextMesh>().text);
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "game_Part4", 20f));
+		Assert.Equal(new[] { "Shout" }, effectsLog.got);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void CloseAndNoLeaveTheCoreFileInPlace()
+	{
+		Scene(1, Intro);
+		// Each press cancels, and the delete icon opens the window again for the next one.
+		foreach (string button in new[] { "Close", "NoButton", "Close" })
+		{
+			EngineHost.Click(deleteIcon);
+			Assert.True(confirm.activeSelf);
+			EngineHost.Click(confirm.transform.Find("Buttons/" + button).gameObject);
+			Assert.False(confirm.activeSelf);
+			// Two seconds on, none of the delete has started and the intro is still shown.
+			EngineHost.RunFor(2f);
+			Assert.False(errorText.activeSelf);
+			Assert.False(glitch.activeSelf);
+			Assert.NotEqual("DELETE_CORE_FILE.EXE", log.transform.parent.Find("Name").GetComponent<TextMesh>().text);
+			Assert.Empty(effectsLog.got);
+			Assert.Equal("game_Part3", Application.loadedLevelName);
+			Assert.Equal("Intro", Screen());
+		}
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void SavedSleepingGuardianStillWakesOnTheFirstDeletePress()
+	{
+		// A save made before the awakening: progress 0 with the flag still false.
+		Scene(0, Intro, false);
+		Assert.False(GameManager.progressFlags[GMPart3.FLAG_AZAZEL_ACTIVATED]);
+		Assert.False(daemon.gameObject.activeSelf);
+		Assert.Equal(new Vector3(-4f, 3f, 0f), deleteIcon.transform.position);
+
+		// The first press starts the boot log rather than asking to confirm.
+		EngineHost.Click(deleteIcon);
+		Assert.False(confirm.activeSelf);
+		EngineHost.RunFor(1.5f);
+		Assert.Equal(">> start azezel.exe", log.messages[0]);
+		Assert.True(EngineHost.RunUntil(() => GameManager.progressFlags[GMPart3.FLAG_AZAZEL_ACTIVATED], 15f));
+		Assert.Equal(76, log.messages.Count);
+		AssertAwake();
 		Assert.Empty(EngineHost.errors);
 	}
 
